The before and after scripts of the live database output only work when the whole script is valid as one SQL Server batch. Scripts written for the usual query tools divide their batches with lines holding only GO, which is not a T-SQL statement, so a script that needs a view or trigger created between other statements cannot be used.

Please honour GO lines, in any letter case, in both scripts: batches run in order on the same connection, and a failing batch stops the rest. GO inside strings, quoted names or comments stays ordinary text, and scripts without separators must reach the server exactly as today.

Both script steps do the same thing today. If `BeforeScript` or `AfterScript` is not empty, the whole text becomes `cmd.CommandText` and `ExecuteScalar` sends it once. Nothing looks at the text first, so whatever the user supplied has to stand as a single batch.

That is the cause of the gap. GO is a convention of client tools, which cut the text there and send the pieces separately; the server has no such statement. Sent raw, it either raises a syntax error or, after something like a table name, can be silently read as an alias. Deleting the GO lines by hand does not always help, because statements such as CREATE VIEW and CREATE TRIGGER must come first in their batch. Preparing a table before a load, and putting it back afterwards, is the sort of work where that comes up.

The cutting belongs here, next to the calls that send the text. Asking callers for a list of batches would change the type of two public string properties and push the same parsing onto whoever sets them. I keep both properties as strings and give the two steps one shared private helper, `runScript`, so they cannot drift apart. I know the table generator constructs this class with a connection string, table name, column names and batch size; the constructor is untouched, so that call compiles and behaves as before. That batch size is a number passed at construction and has nothing to do with script batches, so the property comments say plainly what a batch means here.

Splitting naively on every line that reads GO would be wrong. A script may legally hold such a line inside a multi-line string, a bracketed name or a block comment, and that script works today. So the pattern in `BATCH_TOKENS` also matches strings, quoted names and comments as whole tokens. Scanning runs left to right, so a GO line inside one of them is swallowed by the larger token, and only a match that fills the `go` group counts as a separator. Block comments nest in T-SQL, which is why the pattern tracks depth instead of stopping at the first closing mark. Line comments are tokens too, otherwise the apostrophe in a remark like "don't" would open a string that is not there.

Take `TRUNCATE TABLE a`, a GO line, then `TRUNCATE TABLE b`, with plain newlines. Under the present lines the command text is all three lines in one call. Under the new ones the separator is found at index 17 with length 3, so the first batch is the 17 characters before it, including the line break, and the second starts at index 20. `ExecuteScalar` runs twice, in that order, on the same command.

Now take `PRINT 'a`, a GO line, then `b'`. The quote opens on the first line and closes on the third, so the whole literal is one token and no separator is found. The list holds one entry, `script.Substring(0)`, which is the full text, and the server receives what it receives today. The same holds for any script with no GO line: line endings and spacing are never rewritten, because the batches are cut out of the original string and not rebuilt from lines.

A GO on the first or last line, or two in a row, leaves a blank piece. Those are skipped, since there is nothing to run. A script of pure whitespace is therefore no longer sent at all, which has no effect on the database. Spaces or tabs around GO and a carriage return before the newline are accepted. `GO 5` and `GO;` are not separators; they stay in the text and go to the server as they do now. Repeat counts could come later, but I would not mix them into this.

Some consequences follow from real batches. A variable declared before a GO is gone after it, while temporary tables and session settings generally survive because the connection stays open. If a batch fails, the exception leaves the helper as it leaves the single call today, so later batches are not sent, but earlier ones have already taken effect. Line numbers in an error count from the start of the failing batch. Someone who really uses GO alone on a line as an alias would see a change, and that is inherent in the request.

I keep `ExecuteScalar` rather than switching to `ExecuteNonQuery`. The result is ignored either way, but swapping the call could alter how scripts that return rows behave, and nothing here needs that.

Tests should pin down the two examples above, lower-case `go` with surrounding spaces and Windows line endings, GO within a nested block comment and within a bracketed name, an apostrophe in a line comment before a separator, and leading, trailing and doubled separators. One more should check that a failing middle batch prevents the last from running, for both the before and the after script.

@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using SelsaRen.DataGenerator.Objects;
@@ -50,6 +51,17 @@
         /// Environment.ProcessorCount is added instead.
         /// </summary>
         private static readonly int CORE_COUNT = 1;
+        /// <summary>
+        /// Finds the lines holding only GO that separate script batches. Strings, quoted names and
+        /// comments (block comments nest) are matched as whole tokens, so a GO line inside one is
+        /// passed over; only a match with the "go" group is a separator.
+        /// </summary>
+        private static readonly Regex BATCH_TOKENS = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\n]*" +
+            @"|/\*(?>(?:(?!/\*|\*/).)+|/\*(?<depth>)|\*/(?<-depth>))*(?(depth)(?!))\*/" +
+            @"|(?<go>^[ \t]*GO[ \t]*\r?(?:\n|\z))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline | RegexOptions.Singleline);
+
         static LiveDBOutputGenerator()
         {
             try
@@ -68,7 +80,14 @@
 
         public ChangeType DataChangeType { get; set; }
         public string UpdateCondition { get; set; }
+        /// <summary>
+        /// Optional SQL run before the rows are written. Lines holding only GO split it into
+        /// batches that are sent one after the other.
+        /// </summary>
         public string BeforeScript { get; set; }
+        /// <summary>
+        /// Optional SQL run after the rows are written; split at GO lines like BeforeScript.
+        /// </summary>
         public string AfterScript { get; set; }
 
         private Generators.DbTableGenerator.TableGenerationCountType generationType;
@@ -111,8 +130,7 @@
                 }
                 if (!string.IsNullOrEmpty(BeforeScript))
                 {
-                    cmd.CommandText = BeforeScript;
-                    cmd.ExecuteScalar();
+                    runScript(cmd, BeforeScript);
                 }
 
                 if (generationType == Generators.DbTableGenerator.TableGenerationCountType.GENERATE_BY_TIME)
@@ -136,7 +154,35 @@
                 }
                 if (!string.IsNullOrEmpty(AfterScript))
                 {
-                    cmd.CommandText = AfterScript;
+                    runScript(cmd, AfterScript);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the batches of a script in order on the given command. A script without a
+        /// separator line is sent whole and unchanged.
+        /// </summary>
+        private static void runScript(SqlCommand cmd, string script)
+        {
+            var batches = new List<string>();
+            int start = 0;
+            foreach (Match token in BATCH_TOKENS.Matches(script))
+            {
+                if (token.Groups["go"].Success)
+                {
+                    batches.Add(script.Substring(start, token.Index - start));
+                    start = token.Index + token.Length;
+                }
+            }
+            batches.Add(script.Substring(start));
+
+            foreach (string batch in batches)
+            {
+                // A leading, trailing or doubled GO leaves a blank batch with nothing to run.
+                if (!string.IsNullOrWhiteSpace(batch))
+                {
+                    cmd.CommandText = batch;
                     cmd.ExecuteScalar();
                 }
             }
